The output channel lets the EQ be edited per side (Left or Right) or linked, but moving between sides is clumsy. Going back to Linkage always copies the left curve over the right, so anything done in Right mode is thrown away. Beyond that, there is no way to handle a whole side at once. You cannot copy one side's delay, mute and EQ to the other, swap the two sides, or reset just one side.

The wanted outcome has two parts. First, returning to Linkage from Right should keep the right side's curve. Second, the module should offer per-side copy, swap and reset operations that respect the linked state, so the groups never silently drift apart.

The module keeps two complete channel sides. Each side has a delay (`leftChDelay`, `rightChDelay`), a mute (`leftChMute`, `rightChMute`) and an EQ group (`leftEQGroup`, `rightEQGroup`). An `eqControlMode` parameter, read through `eqMode`, chooses which group the UI works on. The `eqGroup` property returns the right group only in Right mode and the left group otherwise. While the mode is Linkage, `UpdateEQ` mirrors each band edit onto the right group and `ResetEQGroup` resets the right group as well.

The weak spot is the `eqMode` setter. When the new mode is Linkage it always runs `rightEQGroup.CopyFrom(leftEQGroup, true)`, whatever the previous mode was. Suppose someone switches to Right, shapes the right curve, then goes back to Linkage. That work is overwritten by the left curve, which in that session was never touched. For example, right band 3 is at +3 dB and left band 3 is at 0 dB; after re-linking, both are at 0 dB. The only workaround is to redo the work on the left side. The reverse direction is not affected, because a session that started in Left mode has its changes carried over as the source.

My fix is to read the mode before storing the new value. When entering Linkage from Right, I copy the right group onto the left. In every other case I copy left onto right, as today. With the new lines, the example above ends with both groups at +3 dB. Going from Left to Linkage, or setting Linkage again while already linked, still copies left onto right, so those paths keep their present results. I keep the `true` flag in both directions, since the existing setter uses it for this same user-driven alignment. Whatever it does, probably pushing the change out, it should apply equally whichever side is the source.

I considered the alternative of making Right mode mirror edits back onto the left group, like `UpdateEQ` does in Linkage. That would defeat the purpose of having an independent Right mode. Tracking a separate "last edited side" field is also unnecessary, because the previous mode already says which side the user was working on. The mode is the only state involved. `CopyFrom(OutputModule)` sets `eqControlMode.initV` directly and never goes through the setter, so loading saved data does not trigger any copying, today or after the change. `ConstraintParam`, which probably runs after loading, keeps using the left group as its source, so the stored format and its meaning are unchanged.

The second part is whole-side operations. Today a caller who wants to mirror the left side onto the right has to touch six members and remember to copy the EQ group with the right flag. A swap also needs a temporary group. I am adding three public operations: one copies a side onto the other, one swaps the sides, and one resets a single side. Each takes the side as an `EQControlMode`, using Left or Right. I reuse that enum on purpose. The module already treats those two values as side names in `eqGroup` and `themeColor`, so a new enum would only duplicate them.

Those operations need to map a side to its members, so I am adding public getters for the EQ group, delay parameter and mute parameter of a given side. I am also adding two private static helpers. One returns the opposite side. The other rejects Linkage and any unmatched value with an `ArgumentOutOfRangeException`. `System` is already imported, so the exception needs no new using. Passing Linkage where a single side is expected is a programming error, and silently picking the left side would hide it. The existing `eqGroup` property still falls back to the left group for non-Right modes, and I leave it alone.

Copying a side sets the target delay `v` and mute `value` through their normal setters, so the usual change notifications fire, just as when the UI changes them. It then copies the EQ group with `true`, matching the setter. In Linkage the two groups are already equal, so the EQ copy just keeps them equal, which is harmless. Delay and mute were never linked, so they copy in every mode.

Swapping exchanges the delay values and the mute values through temporaries. For the EQ groups it builds a detached scratch `EQGroup` from `initFreqList` and uses it to rotate the curves. The scratch copy uses `false` because it is internal bookkeeping. The two copies into live groups use `true`. The scratch group is never bound to `eqBypassParam`. Both live groups share that one parameter, so there is no per-side bypass state to swap. While linked, the EQ swap is skipped entirely, because both groups hold the same curve and swapping them would only do work and send notifications for nothing.

Resetting one side sets its delay to 0 and its mute to false. These are the same values `ResetData` gives through `initV`, but here they go through the setters, since this is a live action. For the EQ I call `Reset()`, the same call `ResetEQGroup` uses for the right group. In Linkage I reset both groups, because resetting just one would break the linked state that `UpdateEQ` keeps. In Left or Right mode only the chosen group is reset.

The header comment and the comment in the setter both describe re-linking as always copying left onto right. After the change that is no longer true, so I rewrite both. The header also gains a sentence about the per-side operations. The header's claim that mode changes are mirrored onto the right group is also inaccurate now, so I reword it to say Linkage aligns the two groups from the appropriate side.

For callers, the only behaviour change is the Right-to-Linkage transition, where the left group now takes the right curve instead of the other way round. Callers will probably see this as the left EQ changing at that moment. Everything else is new API. `outputIsMute`, `isMute`, `themeColor`, `OnBypassChanged`, `CopyFrom` and `ResetData` are unchanged.

Tests should cover several cases. Left, edit, Linkage should leave both groups with the left values. Right, edit, Linkage should leave both groups with the right values. Setting Linkage while already linked should still copy from left. Copying from Right should give the left delay and mute the right side's values, for example right delay 120 and muted produces left delay 120 and muted. Swapping with delays 10 and 20 should give 20 and 10, and should leave the EQ groups untouched while linked. Resetting Left in Linkage should reset both EQ groups but only the left delay and mute. Passing Linkage to any of the new operations should throw.

One point still to check is whether `ShortParam.v` is typed as short. The setter assigns it a short and `CopyFrom` reads it into `initV`. I hold the swap temporary with `var` so it works with whatever the property type is, and assigning the constant 0 compiles for either short or int.

@@ -1,10 +1,12 @@
 /*
  * Output channel with separate left and right delay, mute and EQ group, plus an EQ control mode
  * read as Linkage, Left or Right. eqGroup returns the right group only in Right mode, so in the
- * other modes edits reach the left group. While the mode is Linkage, mode changes, EQ edits, group
- * resets and bypass changes are mirrored onto the right group. Both groups share one bypass
- * parameter. MainOutputModule and SurOutputModule fix the channel type and module index (6 and 9)
- * and only set a theme color.
+ * other modes edits reach the left group. While the mode is Linkage, EQ edits, group resets and
+ * bypass changes are mirrored onto the right group. Entering Linkage aligns the two groups, taking
+ * the right group as the source when the previous mode was Right and the left group otherwise.
+ * Both groups share one bypass parameter. Whole sides (delay, mute and EQ group) can also be
+ * copied from one side to the other, swapped, or reset one at a time. MainOutputModule and
+ * SurOutputModule fix the channel type and module index (6 and 9) and only set a theme color.
  */
 using System;
 using System.Drawing;
@@ -63,12 +65,23 @@
             get => DataConverter.Short2EQControlMode(eqControlMode.v);
             set
             {
+                // Remember the side that was being edited before the switch, so that re-linking
+                // keeps that side's curve instead of always discarding the right group.
+                EQControlMode previous = eqMode;
                 eqControlMode.v = (short)value;
-                // Switching into Linkage copies the whole left group onto the right with the true
-                // flag, so both sides start out equal. Switching to Left or Right copies nothing.
+                // Switching into Linkage copies one whole group onto the other with the true flag,
+                // so both sides start out equal. Coming from Right, the right group is the source;
+                // from any other mode the left group is. Switching to Left or Right copies nothing.
                 if (eqMode == EQControlMode.Linkage)
                 {
-                    rightEQGroup.CopyFrom(leftEQGroup, true);
+                    if (previous == EQControlMode.Right)
+                    {
+                        leftEQGroup.CopyFrom(rightEQGroup, true);
+                    }
+                    else
+                    {
+                        rightEQGroup.CopyFrom(leftEQGroup, true);
+                    }
                 }
             }
         }
@@ -191,6 +204,26 @@
         }
 
         /// <summary>
+        /// 把一侧声道的延时、静音和EQ组复制到另一侧。
+        /// </summary>
+        /// <param name="source">源声道，只能是Left或Right。</param>
+        public void CopyChannel(EQControlMode source)
+        {
+            CheckChannelSide(source);
+            EQControlMode target = OtherSide(source);
+
+            // Delay and mute are plain values, so the target takes the source's current value
+            // through the normal setters, which raise the usual change notifications.
+            GetDelayParam(target).v = GetDelayParam(source).v;
+            GetMuteParam(target).value = GetMuteParam(source).value;
+
+            // The EQ group is copied with the true flag, the same way the eqMode setter aligns the
+            // groups when entering Linkage. While linked, both groups are already equal, so the
+            // copy only keeps them that way.
+            GetEQGroup(target).CopyFrom(GetEQGroup(source), true);
+        }
+
+        /// <summary>
         /// 从其他对象中复制数据。
         /// </summary>
         /// <param name="other">其他对象。</param>
@@ -209,9 +242,48 @@
         }
 
         /// <summary>
+        /// 交换左右声道的延时、静音和EQ组。
+        /// </summary>
+        public void SwapChannels()
+        {
+            var delay = leftChDelay.v;
+            leftChDelay.v = rightChDelay.v;
+            rightChDelay.v = delay;
+
+            bool mute = leftChMute.value;
+            leftChMute.value = rightChMute.value;
+            rightChMute.value = mute;
+
+            // While linked, both groups hold the same curve, so there is nothing to swap and the
+            // linked state stays intact.
+            if (eqMode == EQControlMode.Linkage)
+            {
+                return;
+            }
+
+            // A detached scratch group holds the left curve while the right one is copied over.
+            // It is never bound to the shared bypass parameter; the bypass state is shared by both
+            // sides anyway, so there is no per-side bypass to swap.
+            EQGroup scratch = new EQGroup(initFreqList, true);
+            scratch.CopyFrom(leftEQGroup, false);
+            leftEQGroup.CopyFrom(rightEQGroup, true);
+            rightEQGroup.CopyFrom(scratch, true);
+        }
+
+        /// <summary>
         /// 当前的EQ组对象。
         /// </summary>
         public override EQGroup eqGroup => eqMode == EQControlMode.Right ? rightEQGroup : leftEQGroup;
+
+        /// <summary>
+        /// 获取指定声道的EQ组。
+        /// </summary>
+        /// <param name="side">声道，只能是Left或Right。</param>
+        public EQGroup GetEQGroup(EQControlMode side)
+        {
+            CheckChannelSide(side);
+            return side == EQControlMode.Right ? rightEQGroup : leftEQGroup;
+        }
 
         /// <summary>
         /// 静音。
@@ -234,6 +306,26 @@
         }
 
         /// <summary>
+        /// 获取指定声道的延时参数。
+        /// </summary>
+        /// <param name="side">声道，只能是Left或Right。</param>
+        public ShortParam GetDelayParam(EQControlMode side)
+        {
+            CheckChannelSide(side);
+            return side == EQControlMode.Right ? rightChDelay : leftChDelay;
+        }
+
+        /// <summary>
+        /// 获取指定声道的静音参数。
+        /// </summary>
+        /// <param name="side">声道，只能是Left或Right。</param>
+        public BoolParam GetMuteParam(EQControlMode side)
+        {
+            CheckChannelSide(side);
+            return side == EQControlMode.Right ? rightChMute : leftChMute;
+        }
+
+        /// <summary>
         /// 初始化子级输出通道的EQ组的频响信息。
         /// </summary>
         protected override void InitOutputEQGroupFreqResp()
@@ -254,6 +346,29 @@
             if (eqMode == EQControlMode.Linkage)
             {
                 rightEQGroup.CopyFrom(leftEQGroup, false);
+            }
+        }
+
+        /// <summary>
+        /// 重置指定声道的延时、静音和EQ组。
+        /// </summary>
+        /// <param name="side">声道，只能是Left或Right。</param>
+        public void ResetChannel(EQControlMode side)
+        {
+            CheckChannelSide(side);
+            GetDelayParam(side).v = 0;
+            GetMuteParam(side).value = false;
+
+            // While linked, resetting only one group would break the linkage, so both groups are
+            // reset, in line with ResetEQGroup, which also resets the right group in that mode.
+            if (eqMode == EQControlMode.Linkage)
+            {
+                leftEQGroup.Reset();
+                rightEQGroup.Reset();
+            }
+            else
+            {
+                GetEQGroup(side).Reset();
             }
         }
 
@@ -273,6 +388,27 @@
             base.ResetData();
         }
 
+        /// <summary>
+        /// 获取另一侧声道。
+        /// </summary>
+        private static EQControlMode OtherSide(EQControlMode side) =>
+            side == EQControlMode.Right ? EQControlMode.Left : EQControlMode.Right;
+
+        /// <summary>
+        /// 检查声道参数只能是Left或Right。
+        /// </summary>
+        private static void CheckChannelSide(EQControlMode side)
+        {
+            if (side != EQControlMode.Left && side != EQControlMode.Right)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(side),
+                    side,
+                    "Only Left or Right names a single channel side."
+                );
+            }
+        }
+
         private readonly static Color leftChColor = Color.FromArgb(255, 156, 0);
         private readonly static Color rightChColor = Color.FromArgb(231, 0, 0);
     }
